The command loop can only print the whole scene. After a click or a few frames, finding out what happened means printing everything again and comparing two long listings by eye, which is slow and easy to get wrong.

Add a `changes` command that prints only what differs from the last printout: lines that are gone marked with `-`, new ones with `+`, or `no changes` when nothing differs. Each use becomes the starting point for the next, and the first use without an earlier printout lists everything as new. The output of `show` must stay exactly as it is.

`show` is the only command here that reports the scene. It writes a header with the level number and name, then one line for every active object that has something worth reporting. That is right for a first look, but the usual question after a click or a frame is narrower: what did that do? Today the answer has to be dug out of two full listings, and the listing grows with the scene while the interesting part usually stays at one or two lines.

The cause is that `Show` builds each line and sends it straight to the console. Nothing keeps the text, so nothing can compare it later, and the class summary says outright that no state is held beyond the loaded game. A comparison needs two things: the scene's lines as values instead of console output, and a memory of the previous set. So I split the making of the lines from the printing, and keep one list of strings between commands.

I compare the printed lines rather than the objects. Keeping `GameObject` references would tell me which object changed, but it would hold on to objects from a scene that has since been replaced, and reloading the same scene would then probably report every object as gone and new, even where it looks identical. Text is also exactly what the person at the keyboard sees, so a reported difference is always one they could have found in two printouts. The header is one of the lines too, which means a level change appears without special handling.

Take a scene where `Score` shows 0 and a click makes it 1. Under the present code a second `show` prints the header and every object again, with `  Score: text="1"` somewhere among them, and typing `changes` gives `unknown command: changes`. Under the new code, `show`, the click and then `changes` print `-  Score: text="0"` followed by `+  Score: text="1"`, provided nothing else moved. Another `changes` straight after that prints `no changes`.

Names need not be unique, so two objects can produce equal lines. Suppose two active objects called `Star` both print `  Star: button` and one is switched off. LINQ's `Except` works on sets: it would see the text on both sides and report nothing. I let each line cancel only one equal line, so the leftover is a single `-  Star: button`. `List.Remove` does precisely that, and though it scans the list each time, a scene of this kind is small enough for that not to matter.

All the lines that are gone come first, then all the new ones, each group in scene order. Pairing the old and new line of one object would read a little better, but with repeated names the pairing would be a guess. A consequence of comparing this way is that a pure change of order among the objects counts as no change, which suits the question being asked.

Both commands move the starting point. After `show`, the reader has the full listing in front of them, so the next comparison should be against that. After `changes`, they know everything up to that moment, so reporting the same difference again would be noise. Before either has run, the kept list is empty and the first `changes` lists the header and every object with a `+`. I prefer that to taking a listing when the game is loaded, because that would read every component at start-up for callers who never ask for a comparison.

The output of `show` has to stay as it is, including when something goes wrong midway. At present the header and the objects already handled are on the console before a later object can throw, for example a digit slot without a sprite. Collecting the whole list first would lose those lines. I therefore make the line source an iterator, and `Show` prints each line as it arrives. It replaces the kept list only once it reaches the end, so a failed printout leaves the earlier starting point intact.

`Changes` does need the full list before it can say anything, so a failure there prints no partial comparison and also leaves the old list in place. That seems right: half a listing would make every object after the failure look as if it had gone.

The slider line deserves a remark. Its value is formatted with two decimals, so a move from 0.501 to 0.502 prints `0.50` both times and counts as no change, while 0.50 to 0.75 shows up. I leave the format alone, since it is part of what `show` prints, but I state the effect beside it, because it now decides what counts as a difference. Similarly, only active objects with a reported component have lines, so switching an object off appears as a line that is gone, and switching it on appears as a new one.

For existing callers the only visible difference is that `changes` is now a known command. The tests drive the host by passing it command strings, and the program passes typed lines and finally `quit`; none of that depends on how the printout is made. `Show` becomes an instance method because it stores the lines, but it is private, so this stays inside the class. The summary claiming there is no state must be corrected along with it.

Tests should pin down a first `changes` that lists everything with `+`, `show` followed by `changes` giving only `no changes`, and a changed text giving exactly one `-` and one `+` line. Two objects with equal lines, one of them switched off, should yield a single `-`. A scene load should report the old and new header, and a plain `show` should keep its present output line for line.

@@ -1,17 +1,24 @@
 // The host's command loop over the engine stand-in: frames, clicks, presses, hits, messages,
-// keys, and a printout of the scene's texts, buttons, toggles, sliders and digits.
+// keys, and a printout of the scene's texts, buttons, toggles, sliders and digits, either whole or
+// only where it differs from the last one.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state beyond the loaded game. Each Run call turns one typed line into engine calls and
-/// reports whether to keep going.
+/// Beyond the loaded game, holds only the scene's lines as "show" or "changes" last saw them. Each
+/// Run call turns one typed line into engine calls and reports whether to keep going.
 /// </summary>
 public class GameHost
 {
+    // What "changes" compares against. Empty until the first "show" or "changes", so a first
+    // "changes" lists the whole scene as new. Text is kept rather than objects, so nothing of a
+    // scene that has been left is held on to.
+    List<string> lastLines = new List<string>();
+
     /// <summary>Starts the game: PlayerPrefs in that file, the scenes registered, that scene (0 unless given) loaded.</summary>
     public GameHost(string prefsPath, int scene = 0)
     {
@@ -52,6 +59,7 @@
                     break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
                 case "show": Show(); break;
+                case "changes": Changes(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -87,9 +95,46 @@
             Engine.TriggerEnter2D(mc, collider);
     }
 
-    static void Show()
+    /// <summary>Prints the whole scene and keeps its lines for the next comparison.</summary>
+    void Show()
     {
-        Console.WriteLine("scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
+        // Each line is printed as soon as it is made, so if a later object throws, the ones before
+        // it are already on the console. The kept lines are then left as they were.
+        var lines = new List<string>();
+        foreach (string line in SceneLines())
+        {
+            Console.WriteLine(line);
+            lines.Add(line);
+        }
+        lastLines = lines;
+    }
+
+    /// <summary>Prints the lines gone (-) and new (+) since the last "show" or "changes", and keeps the present ones.</summary>
+    void Changes()
+    {
+        List<string> now = SceneLines().ToList();
+        List<string> gone = Without(lastLines, now);
+        List<string> added = Without(now, lastLines);
+        foreach (string line in gone) Console.WriteLine("-" + line);
+        foreach (string line in added) Console.WriteLine("+" + line);
+        if (gone.Count == 0 && added.Count == 0) Console.WriteLine("no changes");
+        lastLines = now;
+    }
+
+    /// <summary>The lines that remain once each of the others has cancelled one equal line.</summary>
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        // Not Except, which works on sets: of two objects with the same name and state, one
+        // disappearing would go unnoticed.
+        var left = new List<string>(lines);
+        foreach (string other in others) left.Remove(other);
+        return left;
+    }
+
+    /// <summary>The scene as text: a header, then one line for each active object with something to report.</summary>
+    static IEnumerable<string> SceneLines()
+    {
+        yield return "scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"";
         foreach (GameObject go in Engine.All().Where(o => o.activeInHierarchy))
         {
             string state = "";
@@ -97,13 +142,14 @@
             if (go.GetComponent<Text>() is Text text) state += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
             if (go.GetComponent<Button>() is Button button) state += " button" + (button.IsInteractable() ? "" : " (not interactable)");
             if (go.GetComponent<Toggle>() is Toggle toggle) state += " toggle=" + (toggle.isOn ? "on" : "off") + (toggle.IsInteractable() ? "" : " (not interactable)");
+            // Two decimals, so "changes" does not report a move too small to alter them.
             if (go.GetComponent<Slider>() is Slider slider) state += " slider=" + slider.value.ToString("0.00");
             // Digit slots are listed highest first, and transparent ones are skipped. Slots 0..4
             // showing sprites 0, 0, 2, 1, with slot 4 at alpha 0, print "1200".
             if (go.GetComponent<NumbersCtrl>() is NumbersCtrl numbers) state += " digits=\"" + string.Concat(numbers.groupObj.transform.Cast<Transform>()
                 .Reverse().Select(t => t.GetComponent<Image>()).Where(i => i.color.a > 0).Select(i => i.sprite.name)) + "\"";
             // Objects with none of these components are left out.
-            if (state != "") Console.WriteLine("  " + go.name + ":" + state);
+            if (state != "") yield return "  " + go.name + ":" + state;
         }
     }
 }
